Serialize never disposes the XML writer it creates. It silences the analyzer warning about that and carries a comment admitting output may stay buffered, while a separate multi-step helper only expresses "no namespaces". Make this read as ordinary, self-explanatory code with a properly ended writer. Successful output must stay identical and the caller's stream open; after a failure, partial output may reach the stream but must not look complete.

Serialize creates an XmlWriter over the target stream and walks away from it. The CA2000 suppression justifies this by saying that a stream is passed, and the comment beneath warns that output can stay in the writer. In practice XmlSerializer flushes the writer at the end of a successful call, so complete documents do arrive today, but a reader has to know that detail to trust the method. The conventional shape, a using block around the writer, makes the lifetime obvious and leaves nothing to suppress, so the attribute and its import can go too.

The obvious worry with disposing is the target. XmlWriterSettings.CloseOutput is false by default, so disposing the writer flushes it and leaves the stream open. That matters because callers in the program chain WithEncryption onto this serializer, and such a wrapper probably keeps using the stream afterwards. An explicit Flush after the call would also answer the comment, but it would keep the suppression and the undisposed writer, which is the awkward part. I use the block form of using because I have not checked which language version this project is set to.

Disposal does change one thing, namely what happens when serialization throws. By default a writer being closed also writes the missing end tags, which could turn half an object into a well-formed document that loads without complaint. I therefore set WriteEndDocumentOnClose to false. Take a type Sample with Number equal to 5 and a second property whose getter throws. Today the short prefix stays in the writer's buffer and never reaches the target. With the new lines the target receives the Sample start tag and the Number element, but no closing Sample tag, so reading it back still fails. The serializer's exception still reaches the caller, unless the target stream itself is broken and its flush throws during disposal.

EmptyNamespace takes a whole method to create a collection, add one pair and return it. XmlSerializerNamespaces has a constructor that takes qualified names, and XmlQualifiedName.Empty is exactly the empty prefix with the empty namespace. Passing it gives the same single mapping, so the helper can become one local, and the explanation about xsi and xsd moves next to the call it affects. I build it on each call as before, since sharing an instance is a separate question. XmlQualifiedName lives in System.Xml, so no new import is needed.

For a Sample that serializes normally, both versions write an indented Sample element containing Number with 5, no XML declaration and no xsi or xsd attributes. A test should pin that text, check that the MemoryStream passed in is still writable afterwards, and use a throwing getter to confirm that whatever lands in the stream cannot be deserialized.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,14 +39,21 @@
 
         /// <inheritdoc />
         /// <exception cref="T:System.ArgumentException"><paramref name="target" /> is a null reference.</exception>
-        [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "No risk of Xml writer leak because we pass a stream.")]
         public void Serialize(T instanceToSerialize, Stream target)
         {
-            var xmlWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true };
-            // The writer is neither disposed nor flushed here, so output can stay buffered in the
-            // writer.
-            var xmlWriter = XmlWriter.Create(target, xmlWriterSettings);
-            serializer.Serialize(xmlWriter, instanceToSerialize, EmptyNamespace());
+            // If serialization fails midway, disposing the writer must not add the missing end tags
+            // and make a partial document look complete.
+            var xmlWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true, WriteEndDocumentOnClose = false };
+
+            // Mapping the empty prefix to the empty namespace stops the default xsi and xsd
+            // declarations from being written.
+            var emptyNamespace = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+
+            // Disposing the writer flushes it but leaves the target open, as CloseOutput is off by default.
+            using (var xmlWriter = XmlWriter.Create(target, xmlWriterSettings))
+            {
+                serializer.Serialize(xmlWriter, instanceToSerialize, emptyNamespace);
+            }
         }
 
         /// <inheritdoc />
@@ -57,18 +63,5 @@
             // This format has no version marker, so no upgrade is applied after reading.
             return (T)serializer.Deserialize(source);
         }
-
-        /// <summary>
-        /// Produces an XML serialization with no namespace elements.
-        /// </summary>
-        /// <returns>An empty XML namespace.</returns>
-        private static XmlSerializerNamespaces EmptyNamespace()
-        {
-            var serializerNamespaces = new XmlSerializerNamespaces();
-            // Mapping the empty prefix to the empty namespace stops the default xsi and xsd
-            // declarations from being written.
-            serializerNamespaces.Add(string.Empty, string.Empty);
-            return serializerNamespaces;
-        }
     }
 }
